When two command classes claim the same action, or one class claims it twice, start-up registration stops at that point. Every action that would have been registered afterwards is missing, so unrelated messages produce no command. A single clash should cost only the clashing claim: the first class keeps the action, all other actions still work, and each clash is logged with both types, not just the first.

The registration loop handles each MsgAction attribute by checking whether its key is already in `_registerActions`. If it is, the loop builds a message naming the action and both types and throws a `CommandFactoryException`. The constructor's own comment spells out the consequence: the exception is only logged, actions registered before it remain, later ones are never added, and `CreateCommand` returns null for those. So one clash between two classes silently disables commands that have nothing to do with either of them, and which ones are lost depends only on where they fall in the scan.

Take three classes scanned in the order First, Second, Third, with keys "k1", "k1" and "k2". Today the table ends as "k1" to First and nothing else: Second triggers the throw and Third is never reached, so a message for "k2" gets null although its class is perfectly sound. With the new lines Second is logged and passed over, and the table ends with "k1" to First and "k2" to Third. The same holds inside one class: if "k1" is already taken and a class carries "k1", "k2" and "k3" in that order, it loses all three today and only "k1" afterwards.

The factory already survives a duplicate in a crippled state, so the throw does not protect anything; it merely widens the damage. Letting the exception escape the constructor would make the clash impossible to miss, but it would turn a partly working panel into one without a factory, which is a much harsher change. Letting the last claimant win would alter which class answers a clashing action today, so I keep the first one. Catching the exception per attribute would also work, but throwing and catching within the same few lines is a roundabout way to skip an entry. I prefer to give a single claim its own small method, `registerAction`, which either adds the key or logs and returns.

The message keeps its wording, including the action and both full type names, and goes to the log behind an "Error CommandFactory():" prefix so it still reads as a construction error. What a reader of the log will notice is that several clashes now give several lines, where the first one used to hide the rest. Other failures during registration, such as a null key, still throw and still end the scan; I leave that alone, because they are not clashes. The constructor comment names a duplicate as its example of an aborting exception, so it has to be reworded. `CommandFactoryException` itself stays as it is, since another factory source file throws it too.

A test should pin down that the first claimant keeps a contested key, that a class scanned after the clash is still created from its message, and that the remaining keys of a class with one contested key are registered. Two separate clashes should leave two log lines, each naming both types. Because the scan covers the executing assembly, such a test probably needs fixture classes compiled into it.

@@ -43,9 +43,9 @@
 
         private CommandFactory()
         {
-            // An exception here, such as a duplicate action, is only logged. Actions registered
-            // before it remain, later ones are never added, and CreateCommand returns null for
-            // those.
+            // An exception here is only logged. Actions registered before it remain, later ones
+            // are never added, and CreateCommand returns null for those. A duplicate action does
+            // not throw: registerAction logs it and the scan goes on.
             try
             {
                 registerHandlerAttributes();
@@ -74,18 +74,22 @@
                 // gets one entry per attribute.
                 Object[] attributes = t.GetCustomAttributes(typeof(MsgActionAttribute), true);
                 foreach (Object o in attributes)
-                {
-                    MsgActionAttribute attr = o as MsgActionAttribute;
-                    // If two classes, or one class twice, claim the same key, registration stops
-                    // with an exception that names both types.
-                    if (_registerActions.ContainsKey(attr.Key))
-                    {
-                        String msg = String.Format("Error registerHandlerActions(): Action '{0}'  is defined for a '{1}' and '{2}'", attr.Action, _registerActions[attr.Key].FullName, t.FullName);
-                        throw new CommandFactoryException(msg);
-                    }
-                    _registerActions.Add(attr.Key, t);
-                }
-            }
+                    registerAction(o as MsgActionAttribute, t);
+            }
+        }
+
+        private void registerAction(MsgActionAttribute attr, Type t)
+        {
+            Type registered;
+            // If two classes, or one class twice, claim the same key, the first claim keeps it.
+            // The clash is logged with both types, and only the later claim is dropped.
+            if (_registerActions.TryGetValue(attr.Key, out registered))
+            {
+                String msg = String.Format("Error registerHandlerActions(): Action '{0}'  is defined for a '{1}' and '{2}'", attr.Action, registered.FullName, t.FullName);
+                Logger.Instance.WriteLine(String.Format("Error CommandFactory(): [{0}]", msg));
+                return;
+            }
+            _registerActions.Add(attr.Key, t);
         }
 
         public Command CreateCommand(Msg msg)
